The only question the game-to-scene lookup can answer today is "which scene should this id load?". It answers "Login" both for a game with no scene and for an id nobody knows, so a caller cannot tell "this game has no scene" from a real destination. The lookup also only works in one direction. A game scene, or a screen that receives a scene name, cannot find out which game type that scene plays. The pairing of game types and scenes should live in one place and be answerable both ways, and today's results must stay exactly as they are.

The file turns the service's numeric GameTypeID into a scene name in two steps. GameTypeByGameTypeID uses Enum.IsDefined to map the number onto a GameType, or onto GameType.Unknown when the enum lacks that value. SceneNameByGameTypeID then switches over that GameType. Ten cases return a game scene constant, and the default returns SceneName_Login. The switch is the only record of which game plays in which scene, and its only output is a string.

That shape causes two gaps. The first is that the answer mixes two meanings. "Login" is a real scene, and it is also the fallback. A caller that wants to know whether a ticket's game can be opened has to compare the result against SceneName_Login. That comparison relies on a detail of the fallback, not on a stated fact about the game. The second gap is that the pairing cannot be read backwards. Code that runs inside GM_12, or code that holds a scene name from navigation, cannot ask which GameType belongs to it. The only way would be a second switch kept in step with the first by hand. The comments already have to spell out that Card_Joker is the GM_12 game while Card_16 and Card_24 are not, and that alone shows how easily two hand-kept lists would drift apart.

I want a single table: a private static Dictionary<GameType, string> named sceneByGameType. It sits in the Scenes region right after the scene constants and holds exactly the ten pairs the switch returns today. SceneNameByGameTypeID keeps its signature and its results, but it reads the table instead of switching. New public members answer the other questions. TryGetSceneNameByGameTypeID(int, out string) returns false with a null scene for any id without a game scene, unknown ids included. HasSceneForGameTypeID(int) is the plain yes/no form. GameTypeBySceneName(string) gives the GameType a scene plays, or Unknown. IsGameScene(string) is the yes/no form of that.

The reverse map, gameTypeBySceneName, is not written out by hand. BuildGameTypeBySceneName fills it from sceneByGameType, so each pair is stated once. It uses StringComparer.Ordinal. The Scenes comment already says the strings must match scene names exactly, and case-insensitive or culture-aware matching would invent matches the host would not make. It also uses Dictionary.Add and not the indexer. If someone later pairs two game types with the same scene, the reverse lookup would otherwise quietly keep whichever came last. With Add it fails loudly when the class first initialises. A duplicate there is a mistake in a fixed table, and failing loudly suits that better than a silent wrong answer.

Static initialisation order matters here. C# runs static field initialisers in textual order, so sceneByGameType has to be declared before gameTypeBySceneName, whose initialiser calls BuildGameTypeBySceneName and enumerates the first table. I place them in that order. The const scene names are compile-time constants, so using them in the collection initialiser is safe.

I considered keeping the switch and adding a second switch for the reverse direction. That doubles the maintenance problem I want to remove. I also considered changing SceneNameByGameTypeID to return null for games without a scene. TicketDetails and whatever navigation uses this file probably rely on always getting a loadable scene, so that change would silently break them. The better approach is to keep the old method's contract and add the Try form next to it. The default-to-Login behaviour then becomes an explicit fallback in one line: TryGetSceneNameByGameTypeID and, on false, SceneName_Login.

Here are a few ids traced through the current and new code. For id 42, GameTypeByGameTypeID gives LCAbc, as its own comment says. Today the switch returns "GM_Abc". Under the new code the table lookup finds LCAbc, so SceneNameByGameTypeID still returns "GM_Abc", TryGetSceneNameByGameTypeID returns true with "GM_Abc", and HasSceneForGameTypeID returns true. For id 4, Amerikan_Roulette, the switch falls to default and returns "Login". The new SceneNameByGameTypeID still returns "Login", but TryGetSceneNameByGameTypeID now returns false with a null scene and HasSceneForGameTypeID returns false. Id 99 gives Unknown, which is not in the table, so it behaves exactly like id 4. That keeps the promise in the header comment that an undefined id is handled the same as a known game without a scene.

In the other direction, GameTypeBySceneName("GM_12") gives Card_Joker and IsGameScene("GM_12") is true. GameTypeBySceneName("Login") gives Unknown, because Login is not paired with any game type. "gm_12" also gives Unknown, because the comparison is ordinal. Null needs care because Dictionary.TryGetValue throws ArgumentNullException on a null key. GameTypeBySceneName checks for null first and returns Unknown, so a caller passing an unset scene name gets the same answer as for any non-game scene. IsGameScene is defined as GameTypeBySceneName(...) != GameType.Unknown. That is correct only because Unknown is never a key in the table, and the table's summary says so.

TryGetValue sets its out parameter to default when the key is missing, so TryGetSceneNameByGameTypeID's null-on-false promise comes from the dictionary itself and needs no extra assignment. HasSceneForGameTypeID uses ContainsKey on the same converted GameType, so it can never disagree with the Try form.

Several comments have to follow the change. The header comment described the lookup as one-way and going through GameTypeByGameTypeID. It now has to say that one table pairs types and scenes and serves both directions, while still saying that unknown ids behave like games without a scene. The inline comment in SceneNameByGameTypeID said "Ten game types have their own scene" and named the types that fall to default. That remains true, but it has to point to sceneByGameType instead of a switch. The Card_Joker note moves into the table next to its entry, and "fall to the default" becomes "have no scene". The Scenes summary gains a sentence saying the game scenes are also paired in sceneByGameType. The GameTypeByGameTypeID summary gains a note that all id-based scene lookups go through it. The import of System.Collections.Generic has to be added for Dictionary and KeyValuePair. System is still needed for Enum and StringComparer.

Nothing callers use changes. GameTypeByGameTypeID is untouched, and TicketDetails keeps calling it as before. SceneNameByGameTypeID returns the same string for every int. The constants, messages, keys and version members are untouched. The new tables are private, so only the new methods widen the surface.

A test should cover every pair. For each GameType that has a scene, converting it to int and back through SceneNameByGameTypeID should give its scene. GameTypeBySceneName of that scene should give the same GameType, which proves the two directions agree. For types without a scene, and for ids such as 4, 99 and -1, SceneNameByGameTypeID should still return "Login" while TryGetSceneNameByGameTypeID returns false with null. GameTypeBySceneName should return Unknown for "Login", for null, for an empty string and for a case-changed game scene name. Finally, one test should record that exactly ten game scenes exist, so that adding a scene without a table entry is noticed.

@@ -1,10 +1,12 @@
 /*
- * Fixed texts and the version number, plus a two-step lookup from the service's numeric GameTypeID
- * to a GameType and from there to the scene that plays it. SceneNameByGameTypeID goes through
- * GameTypeByGameTypeID, so an id the enum lacks is handled the same as a known game without a
- * scene.
+ * Fixed texts and the version number, plus the lookups between the service's numeric GameTypeID,
+ * a GameType and the scene that plays it. One table pairs each game type with its scene, so the
+ * lookup from id to scene and the lookup from scene back to game type cannot drift apart. The
+ * id-based lookups go through GameTypeByGameTypeID, so an id the enum lacks is handled the same as
+ * a known game without a scene.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Static
 {
@@ -31,7 +33,7 @@
         #region Scenes
         /// <summary>
         /// These strings must match the scene names exactly; a mismatch only fails when that scene
-        /// is loaded.
+        /// is loaded. The game scenes are also paired with their game types in sceneByGameType below.
         /// </summary>
         public const string SceneName_Login = "Login";
         public const string SceneName_GameSelection = "GameSelection";
@@ -49,6 +51,41 @@
         public const string SceneName_GM_Abc = "GM_Abc";
         public const string SceneName_GM_LCHorse = "GM_LCHorse";
         public const string SceneName_GM_LCard = "GM_LCard";
+
+        /// <summary>
+        /// The game types that have their own scene, each with that scene. Every other game type,
+        /// Unknown included, has none and is sent to the login scene. Unknown must never be added.
+        /// </summary>
+        private static readonly Dictionary<GameType, string> sceneByGameType = new Dictionary<GameType, string>
+        {
+            { GameType.Spin_to_Win, SceneName_GM_9 },
+            { GameType.Andar_Bahar, SceneName_GM_DC },
+            { GameType.Triple_Chance, SceneName_GM_TCA },
+            // Card_Joker (7) is the game that plays in GM_12. Card_16 and Card_24 have no scene.
+            { GameType.Card_Joker, SceneName_GM_12 },
+            { GameType.Card_12Twist, SceneName_GM_12Twist },
+            { GameType.LC10, SceneName_GM_LC10 },
+            { GameType.LC12, SceneName_GM_LC12 },
+            { GameType.LCAbc, SceneName_GM_Abc },
+            { GameType.LCHorse, SceneName_GM_LCHorse },
+            { GameType.LCard, SceneName_GM_LCard },
+        };
+
+        /// <summary>
+        /// The same pairs the other way round, built from sceneByGameType. Scene names compare
+        /// exactly, as the host registers them; two game types sharing a scene fail here.
+        /// </summary>
+        private static readonly Dictionary<string, GameType> gameTypeBySceneName = BuildGameTypeBySceneName();
+
+        private static Dictionary<string, GameType> BuildGameTypeBySceneName()
+        {
+            var result = new Dictionary<string, GameType>(StringComparer.Ordinal);
+            foreach (KeyValuePair<GameType, string> pair in sceneByGameType)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
         #endregion
 
         #region Stored keys
@@ -107,7 +144,7 @@
 
         /// <summary>
         /// Enum.IsDefined checks the number against the declared values. For example, 42 gives
-        /// LCAbc, while 23 and -1 give Unknown.
+        /// LCAbc, while 23 and -1 give Unknown. All id-based scene lookups below go through it.
         /// </summary>
         public static GameType GameTypeByGameTypeID(int id)
         {
@@ -119,25 +156,52 @@
         /// </summary>
         public static string SceneNameByGameTypeID(int id)
         {
-            // Ten game types have their own scene. Any other type goes to the login scene,
-            // including the roulettes, Card_16, Card52, LC220 and Unknown. So id 4
+            // Ten game types have their own scene, all listed in sceneByGameType. Any other type goes
+            // to the login scene, including the roulettes, Card_16, Card52, LC220 and Unknown. So id 4
             // (Amerikan_Roulette) returns "Login", and so does an undefined id like 99.
-            switch (GameTypeByGameTypeID(id))
+            string sceneName;
+            return TryGetSceneNameByGameTypeID(id, out sceneName) ? sceneName : SceneName_Login;
+        }
+
+        /// <summary>
+        /// Gives the scene of a game that has one and true; for any other id, including one the enum
+        /// lacks, sceneName is null and the result false. Unlike SceneNameByGameTypeID it never
+        /// answers with the login scene, so a caller can tell a game without a scene from one with.
+        /// </summary>
+        public static bool TryGetSceneNameByGameTypeID(int id, out string sceneName)
+        {
+            return sceneByGameType.TryGetValue(GameTypeByGameTypeID(id), out sceneName);
+        }
+
+        /// <summary>
+        /// True when the id's game type has its own scene; 42 (LCAbc) does, 4 and 99 do not.
+        /// </summary>
+        public static bool HasSceneForGameTypeID(int id)
+        {
+            return sceneByGameType.ContainsKey(GameTypeByGameTypeID(id));
+        }
+
+        /// <summary>
+        /// The game type a scene plays, such as Card_Joker for "GM_12". Unknown for the login and
+        /// other non-game scenes, for null and for a name that differs from a game scene's, even
+        /// only in case.
+        /// </summary>
+        public static GameType GameTypeBySceneName(string sceneName)
+        {
+            GameType gameType;
+            if (sceneName != null && gameTypeBySceneName.TryGetValue(sceneName, out gameType))
             {
-                case GameType.Spin_to_Win: return SceneName_GM_9;
-                case GameType.Andar_Bahar: return SceneName_GM_DC;
-                case GameType.Triple_Chance: return SceneName_GM_TCA;
-                // Card_Joker (7) is the game that plays in GM_12. Card_16 and Card_24 fall to the
-                // default.
-                case GameType.Card_Joker: return SceneName_GM_12;
-                case GameType.Card_12Twist: return SceneName_GM_12Twist;
-                case GameType.LC10: return SceneName_GM_LC10;
-                case GameType.LC12: return SceneName_GM_LC12;
-                case GameType.LCAbc: return SceneName_GM_Abc;
-                case GameType.LCHorse: return SceneName_GM_LCHorse;
-                case GameType.LCard: return SceneName_GM_LCard;
-                default: return SceneName_Login;
+                return gameType;
             }
+            return GameType.Unknown;
+        }
+
+        /// <summary>
+        /// True for the scenes that play a game, false for every other name.
+        /// </summary>
+        public static bool IsGameScene(string sceneName)
+        {
+            return GameTypeBySceneName(sceneName) != GameType.Unknown;
         }
     }
 }
